Buffs can only be gained one stack at a time. An ability that should grant three stacks has to add the same buff three times, which plays the add sound three times and tells listeners about every intermediate count. Let callers grant several stacks of a buff in one go, by buff data or by key, using the buff's normal lifetime. The sound should play once and listeners should hear once about the final count, while each stack gained still triggers its own add handling. Capacity still applies. A request for zero or fewer stacks should warn, change nothing and return null. Existing single adds must behave as they do now.

The private AddBuff takes a buff and a lifetime and has no notion of how many stacks are wanted. When the instance already exists, it posts the add sound, restarts the elapsed time, replaces the lifetime, and then raises the stack count by exactly one if the count is below capacity. When there is no instance, it creates one with a stack count fixed at 1. The public methods on top of it differ only in how they find the buff and the lifetime, so a caller who wants three stacks has to loop.

The loop reaches the right count but it is noisy. Take an absent buff with capacity 5 and a caller who wants three stacks. The first call creates the instance with one stack, raises OnCreateBuff and posts the sound. The second and third calls each post the sound again and raise OnStackChange with counts 2 and 3. That makes three sounds, one creation event and two change events for what is a single grant. With the new path the instance starts at 3, OnCreateBuff is raised once with the full count, and the sound is posted once.

The same holds for an instance that is already there. With capacity 3 and two stacks, five separate adds post five sounds, yet only the first of them gains a stack. Asking for five at once gives a gain of Mathf.Min(5, 3 - 2), which is 1, so the count goes to 3 with one sound and one OnStackChange. If the count is already 3 the gain is 0, the branch is skipped, and only the timer and lifetime are refreshed, exactly as a single add at capacity does today.

I keep one add path and give the private method a stack count that defaults to 1. Writing a second method that looks up the instance and adjusts the count itself would duplicate the timer refresh, the creation code and the events, and the two would drift apart. With the default, the existing callers of the private method stay as written. For them the gain is Mathf.Min(1, capacity - StackCount), which is positive exactly when the old comparison held and is then exactly 1.

The public entry point gets its own name, AddBuffStacks, and is not another AddBuff overload. The private method already accepts a buff followed by a float, so an AddBuff taking a buff and an int would sit right beside it, and inside the class the literal type alone would decide whether a number means seconds or stacks. Adding an optional parameter to the public AddBuff methods would also change signatures that other code binds to. A separate name avoids both problems. Other scripts call AddBuff with a key as well as with buff data, so I offer both forms here too.

The add notifications need care. OnBuffAdd is owed once per stack gained, and handlers probably rely on that to apply a per-stack effect. So collapsing the sound and the change event must not collapse these. EnqueueStackEvent currently adds one to the pending count; it now adds the number it is given. The stacking branch passes the gain and the creation branch passes the instance's starting count. Three stacks on a fresh buff therefore still queue 3 notifications, the same total the loop gives.

Creation has a small trap with capacity. A first add today always yields one stack without consulting capacity at all. If I only clamped the request down to capacity, a buff configured with capacity 0 would start with zero stacks and an ordinary first add would stop working. Taking the larger of 1 and the clamped request keeps a single add at 1 whatever the capacity is, while a request for 8 on a buff with capacity 5 starts at 5.

A request of zero or fewer stacks has no sensible meaning as an add. Left alone it would still refresh the timer of an existing instance, or create a fresh one with a single stack because of the floor at 1. The new method therefore logs a warning and returns null before anything is touched. The check sits in the form that takes buff data, and the form that takes a key delegates to it, so both behave alike.

One difference from the loop is visible to listeners: a multi-stack creation raises OnCreateBuff only, with no OnStackChange afterwards. That matches what creation does now. The on-screen buff widget subscribes to OnCreateBuff, so it still has to be checked that it reads the count at that moment and does not assume 1.

Tests should pin the two cases above, a fresh buff asked for three stacks and one at two of three asked for five, checking the count, the number of events and the number of OnBuffAdd calls after the next Tick. They should also cover a full buff that only refreshes, a first request above capacity, a request of 0 that leaves the timer alone, and an ordinary AddBuff that still gives one stack. The comments on the pending counts and on the private method describe one-stack adds, so they need to follow.

@@ -38,9 +38,9 @@
             new Dictionary<StaticDataBuff, RuntimeBuff>();
 
         /// <summary>
-        /// Counts the OnBuffAdd notifications owed to each instance since the last Tick: one for
-        /// creation plus one per stack gained. For example, creating a buff and stacking it once
-        /// before the next Tick gives 2.
+        /// Counts the OnBuffAdd notifications owed to each instance since the last Tick: one per
+        /// stack gained, including the stacks it was created with. For example, creating a buff and
+        /// stacking it once before the next Tick gives 2, and creating it with 3 stacks gives 3.
         /// </summary>
         private readonly Dictionary<RuntimeBuff, int> _stackEventCountByInstance =
             new Dictionary<RuntimeBuff, int>();
@@ -271,12 +271,14 @@
 
         /// <summary>
         /// Re-adding an existing buff always restarts its timer and replaces its lifetime. It gains
-        /// a stack, an add notification and OnStackChange only while below the capacity from
-        /// DataStoreBuff. For example, with capacity 3 and 3 stacks, another add only refreshes the
-        /// duration. A zero-stack instance is still in the lookup, so re-adding it before the next
-        /// Tick brings it back to one stack and keeps it alive.
-        /// </summary>
-        private RuntimeBuff AddBuff(StaticDataBuff buff, float lifeTime)
+        /// the requested stacks only up to the capacity from DataStoreBuff, with one add
+        /// notification per stack gained and a single OnStackChange when any is gained. For
+        /// example, with capacity 3 and 3 stacks, another add only refreshes the duration, and with
+        /// 2 stacks an add of 5 gains one. A zero-stack instance is still in the lookup, so
+        /// re-adding it before the next Tick brings it back with the stacks gained and keeps it
+        /// alive.
+        /// </summary>
+        private RuntimeBuff AddBuff(StaticDataBuff buff, float lifeTime, int stacks = 1)
         {
             // Once disabled, including after the enemy died, no buff is added.
             if (!this.enabled)
@@ -299,10 +301,11 @@
                 instance.ElapsedTime = 0;
                 instance.LifeTime = newLifeTime;
                 int capacity = DataStoreBuff.GetCapacity(buff);
-                if (instance.StackCount < capacity)
-                {
-                    instance.StackCount++;
-                    EnqueueStackEvent(instance);
+                int gained = Mathf.Min(stacks, capacity - instance.StackCount);
+                if (gained > 0)
+                {
+                    instance.StackCount += gained;
+                    EnqueueStackEvent(instance, gained);
                     OnStackChange?.Invoke(instance);
                 }
 
@@ -321,14 +324,15 @@
                 Subject = this,
                 Object = go,
                 LifeTime = newLifeTime,
-                StackCount = 1,
+                // Capped by the capacity, but a first add always gives at least one stack.
+                StackCount = Mathf.Max(1, Mathf.Min(stacks, DataStoreBuff.GetCapacity(buff))),
                 TimeScale = 1,
                 ComponentIndex = componentIndex
             };
 
             _instanceByBuff[instance.StaticData] = instance;
             _toBeCreate.Add(instance);
-            EnqueueStackEvent(instance);
+            EnqueueStackEvent(instance, instance.StackCount);
             OnCreateBuff?.Invoke(instance);
 
             HyAudio.PostEvent(instance.StaticData.SfxOnAdd, gameObject);
@@ -350,6 +354,32 @@
         {
             StaticDataBuff buff = DataStoreBuff.GetBuff(pk);
             return AddBuff(buff);
+        }
+
+        /// <summary>
+        /// Adds several stacks in one call, with the lifetime from DataStoreBuff. The add sound
+        /// plays once and OnStackChange is raised at most once, while each stack gained still gets
+        /// its own OnBuffAdd. Stacks beyond the capacity are dropped. A first add creates the
+        /// instance with all its stacks, so OnCreateBuff sees the full count and OnStackChange is
+        /// not raised. Logs a warning, changes nothing and returns null when stacks is zero or
+        /// below.
+        /// </summary>
+        public RuntimeBuff AddBuffStacks(StaticDataBuff buff, int stacks)
+        {
+            if (stacks <= 0)
+            {
+                Debug.LogWarning($"试图给 {buff} 加 {stacks} 层，层数必须大于 0", gameObject);
+                return null;
+            }
+
+            float lifeTime = DataStoreBuff.GetLifeTime(buff);
+            return AddBuff(buff, lifeTime, stacks);
+        }
+
+        public RuntimeBuff AddBuffStacks(int pk, int stacks)
+        {
+            StaticDataBuff buff = DataStoreBuff.GetBuff(pk);
+            return AddBuffStacks(buff, stacks);
         }
 
         public RuntimeBuff AddBuffWithOverrideDuration(StaticDataBuff buff, float lifetime)
@@ -412,16 +442,16 @@
         }
 
         /// <summary>
-        /// Adds one pending OnBuffAdd for the instance, starting from zero when none is queued.
-        /// </summary>
-        private void EnqueueStackEvent(RuntimeBuff buffInstance)
+        /// Adds one pending OnBuffAdd per given stack, starting from zero when none is queued.
+        /// </summary>
+        private void EnqueueStackEvent(RuntimeBuff buffInstance, int stacks)
         {
             if (!_stackEventCountByInstance.TryGetValue(buffInstance, out int count))
             {
                 count = 0;
             }
 
-            _stackEventCountByInstance[buffInstance] = count + 1;
+            _stackEventCountByInstance[buffInstance] = count + stacks;
         }
     }
 }
